The password-recovery page decides its right-hand toolbar item only once, when it is constructed. That choice is the menu item or the "sign up" item, plus the language-specific menu icon for VIP users. If the user logs in, the VIP mode changes, or the app language changes while this page sits in the navigation history, the page comes back with a stale item. A VIP user who has just logged in still sees "sign up", and the icon still uses the old language. The page should bring that item up to date whenever it becomes visible again, and leave the rest of the toolbar as it is.

Right now both constructors call PageSettings, and PageSettings calls SetToolbarItem exactly once. SetToolbarItem reads three things from Settings: IsVIP, IsLoginAtLeast and SelectedLanguageISO. A VIP user who is logged in gets a menu item whose icon is "Menu" plus the upper-cased language part of the tag. A VIP user who is not logged in gets a sign-up item that pops the navigation stack. Everyone else gets the menu item. Nothing reads those settings again after construction, so the toolbar shows the state from the moment the page object was created.

That gap is real for this page. LoginPageViewModel pushes it with the typed email, SignupPageViewModel pushes it without one, and HomeMasterPageViewModel lists it as a menu target. So it is a page the user leaves and comes back to. Take a VIP user who is not logged in. They open the page and see "Signup", go elsewhere, log in, and come back. The same page instance still offers sign-up. The language case is similar. With SelectedLanguageISO at "de-AT", the icon file is "MenuDE". If the language is switched to "en-US" and the user returns, the icon stays "MenuDE" when a fresh build would give "MenuEN".

The natural hook is OnAppearing, which fires each time the page comes back into view. I override it, call base.OnAppearing first so whatever CustomContentPage does there still runs, and then decide whether to rebuild. I remember the three values the current item was built from in fields: _builtForVIP, _builtForLogin and _builtForLanguage. I rebuild only when one of them differs from Settings. On the first appearance right after construction nothing differs, so the page does no extra work and the toolbar does not flicker.

To rebuild, SetToolbarItem has to be safe to call more than once. Today it just appends to ToolbarItems, so a second call would leave two items. I keep a reference to the item it adds in _accountToolbarItem. At the top of SetToolbarItem I remove that item if there is one and clear the field, then record the three values the new build is based on. Every branch now assigns _accountToolbarItem instead of adding to the toolbar itself, and a single Add after the if/else puts it on the toolbar.

I considered clearing ToolbarItems and calling PageSettings again. I reject it because PageSettings also adds the iOS call item and sets the back-button title. Clearing everything would throw away the call item only to re-create it, and it would repeat the back-button call for no reason. Only the account item depends on the changing settings, so only that item is tracked and replaced. The iOS call item is created once and is never touched by the refresh.

I also considered subscribing to some change notification from Settings. Nothing here shows such a notification exists, and one would probably have to be added in several other places. Checking on appearance keeps the whole feature in this page. It also covers every way the settings can change while the page is hidden, which is the only time a stale item could be noticed.

Because both menu branches now need to produce an item without adding it, the two identical blocks that built the menu item become one private CreateMenuItem. It returns the item with the same text, icon, priority, order and Clicked handler as before. I keep the inner `if (Settings.IsVIP)` check around the language-specific icon name, together with its "de-AT" gives "MenuDE" comment. That check is always true on the logged-in VIP path and always false on the non-VIP path, so both paths build exactly the icon they build today. The comment that used to sit on the non-VIP Add now sits on the CreateMenuItem call and still says the item is the same as the logged-in VIP one.

The sign-up item keeps its Text and its Command that pops Application.Current.MainPage.Navigation. Only the surrounding statement changes: the object initializer is assigned to the field instead of being passed straight to ToolbarItems.Add. The comment inside that command stays accurate.

Ordering inside ToolbarItems can change slightly after a refresh. The account item is removed and re-added at the end of the collection. The call item is Secondary with priority -1 and the menu item is Primary with priority 1, so where they sit in the collection does not decide where they are displayed. The sign-up item keeps its default order and priority.

Some edge cases matter. SelectedLanguageISO may be null. Then `null != null` is false, so a null language that stays null never triggers a rebuild, and the icon name is built exactly as before. A non-VIP user whose login flag flips triggers a rebuild that produces the same menu item again. That is harmless, but it is still one rebuild, and I accept it rather than encoding which flag matters in which branch a second time. The old item's Clicked handler goes away with the item. The string comparison uses `!=`, which compares values, so "de-AT" against "de-AT" does not trigger a rebuild.

Callers see no difference at construction. Both constructors still seed the view model and call PageSettings. The toolbar right after construction holds the same items with the same properties as today. What is new is that the account item follows Settings when the page reappears. The file header comment describes the toolbar setup, so I extend it with a sentence about the refresh and about the call item being left alone.

For the same VIP user who is not logged in, the present code keeps "Signup" forever. With the new code, the next OnAppearing sees IsLoginAtLeast true while _builtForLogin is false. SetToolbarItem then removes the sign-up item and adds a menu item whose icon is "Menu" plus the language code. A second OnAppearing with nothing changed sees equal values and leaves that same item instance in place.

A test should construct the page with IsVIP true and IsLoginAtLeast false, and check that exactly one non-call item exists and that its Text is the sign-up resource. It should then set IsLoginAtLeast to true, send an appearing event, and check that the count is unchanged and that the item is now the menu item. Another appearing with no change should keep the identical instance. The language case should also be covered: going from "de-AT" to "en-US" should change the icon file from "MenuDE" to "MenuEN". On iOS the call item should be the same object before and after each refresh.

@@ -3,7 +3,9 @@
  * ForgotPasswordPageViewModel seeded with an email (empty when none is given), then calls
  * PageSettings to fill the toolbar. PageSettings adds an iOS-only call item, blanks the
  * back-button title and hands off to SetToolbarItem, which picks a menu item or a sign-up item
- * from the VIP and login flags in Settings.
+ * from the VIP and login flags in Settings. Whenever the page appears again, that menu or
+ * sign-up item is rebuilt if the VIP flag, the login flag or the selected language differ from
+ * the values it was built with; the call item is left alone.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ForgotPasswordPage : CustomContentPage
     {
+        // The account item currently in the toolbar (menu or sign-up) and the settings it was
+        // built from, so it can be rebuilt when those settings change while the page is hidden.
+        ToolbarItem _accountToolbarItem;
+        bool _builtForVIP;
+        bool _builtForLogin;
+        string _builtForLanguage;
 
         public ForgotPasswordPage()
         {
@@ -32,6 +40,19 @@
             InitializeComponent();
             BindingContext = new ForgotPasswordPageViewModel(email);
             PageSettings();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The user may log in, switch VIP mode or change the language elsewhere and come
+            // back; refresh the account item only when one of those actually changed.
+            if (Settings.IsVIP != _builtForVIP
+                || Settings.IsLoginAtLeast != _builtForLogin
+                || Settings.SelectedLanguageISO != _builtForLanguage)
+            {
+                SetToolbarItem();
+            }
         }
 
         void PageSettings()
@@ -51,41 +72,27 @@
 
         void SetToolbarItem()
         {
+            // Drop the item from an earlier build so the toolbar never holds two of them.
+            if (_accountToolbarItem != null)
+            {
+                this.ToolbarItems.Remove(_accountToolbarItem);
+                _accountToolbarItem = null;
+            }
+            _builtForVIP = Settings.IsVIP;
+            _builtForLogin = Settings.IsLoginAtLeast;
+            _builtForLanguage = Settings.SelectedLanguageISO;
+
             // There are three outcomes: VIP and logged in gets the menu item, VIP not logged in
             // gets the sign-up item, and non-VIP users get the menu item with no login check.
             if (Settings.IsVIP)
             {
                 if (Settings.IsLoginAtLeast)
                 {
-                    FileImageSource icon = new FileImageSource
-                    {
-                        File = "Menu.png"
-                    };
-                    if (Settings.IsVIP)
-                    {
-                        // The icon name uses the language part of the tag, so "de-AT" gives
-                        // "MenuDE".
-                        icon.File = "Menu" + Settings.SelectedLanguageISO?.Split('-').FirstOrDefault().ToUpper();
-                    }
-                    var menuItem = new ToolbarItem
-                    {
-                        Text = garleTix.Resx.AppResources.Menu,
-                        Icon = icon,
-                        Priority = 1,
-                        Order = ToolbarItemOrder.Primary
-                    };
-
-                    menuItem.Clicked += async (sender, args) =>
-                    {
-                        await NavigationHelper.ShowMenu();
-                    };
-
-                    this.ToolbarItems.Add(menuItem);
-
+                    _accountToolbarItem = CreateMenuItem();
                 }
                 else
                 {
-                    this.ToolbarItems.Add(new ToolbarItem
+                    _accountToolbarItem = new ToolbarItem
                     {
                         Text = garleTix.Resx.AppResources.Signup,
                         Command = new Command(async () =>
@@ -94,37 +101,44 @@
                             // stack instead of pushing a new page.
                             await Application.Current.MainPage.Navigation.PopAsync();
                         })
-                    });
+                    };
                 }
             }
             else
             {
-                FileImageSource icon = new FileImageSource
-                {
-                    File = "Menu.png"
-                };
-                if (Settings.IsVIP)
-                {
-                    icon.File = "Menu" + Settings.SelectedLanguageISO?.Split('-').FirstOrDefault().ToUpper();
-                }
-                var menuItem = new ToolbarItem
-                {
-                    Text = garleTix.Resx.AppResources.Menu,
-                    Icon = icon,
-                    Priority = 1,
-                    Order = ToolbarItemOrder.Primary
-                };
-
-                menuItem.Clicked += async (sender, args) =>
-                {
-                    await NavigationHelper.ShowMenu();
-                };
-
-                // This adds the same menu item as the logged-in VIP path.
-                this.ToolbarItems.Add(menuItem);
-
+                // This builds the same menu item as the logged-in VIP path.
+                _accountToolbarItem = CreateMenuItem();
             }
 
+            this.ToolbarItems.Add(_accountToolbarItem);
+        }
+
+        ToolbarItem CreateMenuItem()
+        {
+            FileImageSource icon = new FileImageSource
+            {
+                File = "Menu.png"
+            };
+            if (Settings.IsVIP)
+            {
+                // The icon name uses the language part of the tag, so "de-AT" gives
+                // "MenuDE".
+                icon.File = "Menu" + Settings.SelectedLanguageISO?.Split('-').FirstOrDefault().ToUpper();
+            }
+            var menuItem = new ToolbarItem
+            {
+                Text = garleTix.Resx.AppResources.Menu,
+                Icon = icon,
+                Priority = 1,
+                Order = ToolbarItemOrder.Primary
+            };
+
+            menuItem.Clicked += async (sender, args) =>
+            {
+                await NavigationHelper.ShowMenu();
+            };
+
+            return menuItem;
         }
     }
 }
